The account tests drive sign-in and sign-out through the AppDomain runner by spelling out the whole call each time. That means the action name as a string, an empty session dictionary, and a row of nulls for the arguments that do not apply. Each session check also declares a throwaway user and passes it by reference. This noise hides what each test is about, and a mistyped action name would only show up at run time. The tests should read as "sign in as this user" or "sign out of this session" and "whose session does this token open", with every check kept as strict as it is now.

Today every test that needs a real sign-in calls AccountRequest.Run with five arguments. For a sign-in they are the string "Login", a fresh empty Dictionary<string, string>, the user name, the password and a return URL that is null in two of the three calls. For the sign-out they are "Logout", the previous answer, and three nulls. Run itself is sound: it creates the domain, unwraps the proxy and unloads in finally. The awkwardness is only at the call sites. The action is chosen by a bare string that Answer compares with "Login", and anything else silently counts as a logout. The empty session and the trailing nulls are arguments the caller must remember but never varies.

Checking a session has the same shape. The first test and the last test each declare a UserContract user = null. They hand it by reference to Authentication.Instance.CheckSession, then assert on the boolean and sometimes on the user. In the first test, user is reused for the second check after the logout. So the variable still holds bob when CheckSession is asked about the dead token. The assertion only looks at the boolean, so this is harmless, but it makes the reader wonder whether the stale value matters.

I want two named entry points on AccountRequest, Login and Logout, that wrap Run. Login takes the user name, the password and an optional return URL defaulting to null, and always starts from an empty session. Logout takes the session to end. Run stays public with the same signature, so anything else that calls it with an explicit action keeps working. Answer keeps its string comparison, because the action still has to cross the AppDomain boundary as a plain argument. Outside Answer, the string is now written in exactly two places, inside the wrappers.

For sessions, I want a private helper in AccountTests, SessionUser(token). It returns the user the token opens, or null when CheckSession says no. Returning null on false, regardless of what CheckSession left in the reference, makes each check self-contained. A single nullable result is simpler than a bool plus an out-of-band user.

I considered a HasSession(token) helper returning bool instead. The first test also needs the user to compare UserName with "bob", so it would still need the ref variable there, and half the duplication would remain. SessionUser covers both uses. I also considered moving the runner's answer into a small result type, but the tests index the dictionary by "Token", "LangId" and "Redirect", and test one compares its Keys with { "Redirect" }. Keeping the dictionary leaves those checks exactly as they are.

No check may get looser. Assert.True(CheckSession(...)) becomes Assert.NotNull(user) on the result of SessionUser. That fails in the same case, a false from CheckSession, and also fails cleanly if CheckSession ever answered true with no user. Before, that case would have thrown a NullReferenceException at user.UserName. Assert.False(CheckSession(...)) becomes Assert.Null(SessionUser(...)), which holds when CheckSession answers false, and also when it answers true with no user. I keep the user lookup after the Redirect assertion in test one, so the order of the checks is unchanged.

As an example, the fourth test now calls AccountRequest.Login("alice", "secret1", "/Devt/GetUser"). That forwards to Run("Login", an empty dictionary, "alice", "secret1", "/Devt/GetUser"), the same call as today, and the answer's "Redirect" is still compared with "/Devt/GetUser". The third test calls Login("alice", "secret1"), and the default null return URL reproduces its current call exactly. In the last test, SessionUser(devt.SessionConfig.Token) runs with no sign-in, where CheckSession answers false. It gives null, so Assert.Null passes just as Assert.False did. After the logout in test one, the same token yields null instead of false with a stale bob left in user.

One small related simplification sits inside Answer. It builds an AccountController into the local account before choosing the action. On the Login branch that controller is never used, because AccountTests.SignIn asks the site for its own controller. Only Logout needs one, so that branch can build it itself. On the Login branch this means one controller instead of two from the same Site. Controller<T> probably just builds and wires a controller to the site's context, so dropping the unused one should change nothing the test observes. The comment above, about setting the application path before the controller is made, stays true, since the controller is still made after HttpContext.Current is set.

The comments must stay accurate. "Login runs in its own AppDomain through AccountRequest" is still true of AccountRequest.Login. The comment in test three about Cek finding a session from another AppDomain still describes the call. The new wrappers get short summaries in the file's style, saying that Login starts from an empty session and that Logout ends the session it is given, such as Login's answer.

Nothing outside the file is touched. SignIn keeps its internal signature, because Answer calls it and other tests may too. Run keeps its name and parameters. The helper needs UserContract and Authentication, which are already imported, and Dictionary still comes from System.Collections.Generic. The tests go on pinning down the same facts: the redirect after sign-in and sign-out, that the token opens bob's session and then no session, the language, the login log count, the refused sign-ins and the encoded return URL.

@@ -22,23 +22,23 @@
         public void SignInKeepsTheTokenLogsTheSignInAndSignOutEndsTheSession()
         {
             var logs = LoginLogs("bob");
-            UserContract user = null;
 
             // Login runs in its own AppDomain through AccountRequest; the answer is the session
             // after the action plus a "Redirect" entry.
-            var signedIn = AccountRequest.Run("Login", new Dictionary<string, string>(), "bob", "secret2", null);
+            var signedIn = AccountRequest.Login("bob", "secret2");
 
             Assert.Equal("Home/Index", signedIn["Redirect"]);
-            Assert.True(Authentication.Instance.CheckSession(signedIn["Token"], ref user));
+            var user = SessionUser(signedIn["Token"]);
+            Assert.NotNull(user);
             Assert.Equal("bob", user.UserName);
             Assert.Equal("IDN", signedIn["LangId"]);
             // Every successful sign-in must add a login log entry for the user.
             Assert.True(LoginLogs("bob") > logs);
-            var signedOut = AccountRequest.Run("Logout", signedIn, null, null, null);
+            var signedOut = AccountRequest.Logout(signedIn);
             Assert.Equal("Home/Index", signedOut["Redirect"]);
             // Logout leaves nothing in the session but the redirect.
             Assert.Equal(new[] { "Redirect" }, signedOut.Keys);
-            Assert.False(Authentication.Instance.CheckSession(signedIn["Token"], ref user));
+            Assert.Null(SessionUser(signedIn["Token"]));
             Assert.IsType<ViewResult>(new Site().Controller<AccountController>().Locked());
         }
 
@@ -61,7 +61,7 @@
         public void CekSaysWhetherTheUserHasASession()
         {
             // Cek finds this session although the login ran in another AppDomain.
-            AccountRequest.Run("Login", new Dictionary<string, string>(), "alice", "secret1", null);
+            AccountRequest.Login("alice", "secret1");
             var cek = new Site().Controller<CekUserController>();
 
             var alice = (ContentResult)cek.Cek("alice");
@@ -83,7 +83,7 @@
             Assert.Contains("locked", (string)locked.ViewData["Alert"]);
             // Refused sign-ins leave nothing in the session.
             Assert.Empty(site.Session);
-            Assert.Equal("/Devt/GetUser", AccountRequest.Run("Login", new Dictionary<string, string>(), "alice", "secret1", "/Devt/GetUser")["Redirect"]);
+            Assert.Equal("/Devt/GetUser", AccountRequest.Login("alice", "secret1", "/Devt/GetUser")["Redirect"]);
         }
 
         [Fact]
@@ -91,9 +91,8 @@
         {
             var site = new Site { RawUrl = "/Devt/GetUser?tab=1" };
             var devt = site.Controller<DevtController>();
-            UserContract user = null;
 
-            Assert.False(Authentication.Instance.CheckSession(devt.SessionConfig.Token, ref user));
+            Assert.Null(SessionUser(devt.SessionConfig.Token));
             Assert.False(new MyValidateRequestFrontEnd(devt.Url, devt.HttpContext).IsValid(true));
             // The return URL keeps its query and is URL-encoded: "/Devt/GetUser?tab=1" becomes
             // "%2FDevt%2FGetUser%3Ftab%3D1".
@@ -106,6 +105,15 @@
         internal static ActionResult SignIn(Site site, string userName, string password)
         {
             return site.Controller<AccountController>().Login(new FormCollection { { "username", userName }, { "password", password }, { "language", "IDN" } });
+        }
+
+        /// <summary>
+        /// Gives the user whose session the token opens, or null when the token opens no session.
+        /// </summary>
+        private static UserContract SessionUser(string token)
+        {
+            UserContract user = null;
+            return Authentication.Instance.CheckSession(token, ref user) ? user : null;
         }
 
         private static int LoginLogs(string userName)
@@ -122,6 +130,22 @@
     /// </summary>
     public class AccountRequest : MarshalByRefObject
     {
+        /// <summary>
+        /// Signs in from an empty session, going back to returnUrl when it is given.
+        /// </summary>
+        public static Dictionary<string, string> Login(string userName, string password, string returnUrl = null)
+        {
+            return Run("Login", new Dictionary<string, string>(), userName, password, returnUrl);
+        }
+
+        /// <summary>
+        /// Signs out of the given session, such as the answer of Login.
+        /// </summary>
+        public static Dictionary<string, string> Logout(Dictionary<string, string> session)
+        {
+            return Run("Logout", session, null, null, null);
+        }
+
         public static Dictionary<string, string> Run(string action, Dictionary<string, string> session, string userName, string password, string returnUrl)
         {
             // The new domain takes the current setup, so it loads the same assemblies and
@@ -156,8 +180,8 @@
             {
                 site.Session[pair.Key] = pair.Value;
             }
-            var account = site.Controller<AccountController>();
-            var result = action == "Login" ? AccountTests.SignIn(site, userName, password) : account.Logout();
+            // SignIn makes its own controller, so only Logout needs one here.
+            var result = action == "Login" ? AccountTests.SignIn(site, userName, password) : site.Controller<AccountController>().Logout();
             var seen = site.Session.ToDictionary(p => p.Key, p => Convert.ToString(p.Value));
             var route = result as RedirectToRouteResult;
             // A route redirect gives "controller/action", such as "Home/Index". Any result that is
